The device selection dialog always opens with the first device in the list selected, whatever the user confirmed the time before. Anyone who works with a device further down has to pick it again on every opening, and a hurried confirmation takes the wrong one. Within one run of the program, the dialog should open with the last confirmed device selected, even when several devices share a description, and that entry should be in view. Closing without confirming must not change what is remembered. If no matching device is in the list, the first is selected as today.

When the dialog builds its list, it takes the first radio button in DeviceListPanel and checks it. Checking raises Checked, and that is how a device is selected before the window shows. The choice of the first button depends on nothing but list order. The confirm handler btFertig_Click sets DialogResult to true and closes, so nothing about the confirmed device survives in the dialog itself. The next window starts from the same rule as the one before.

With one device attached this is harmless. With two or more, the preselected entry is an accident of enumeration order, and a user who works with the second device has to correct it every time. The correction is easy to forget, because the dialog already looks complete and the confirm button works at once. In a programming tool that probably means addressing the wrong hardware, so a better starting selection is worth having.

The memory has to outlive a single window, since a new window is probably constructed for each selection. I can keep it in the class as static state or let the caller pass a preferred device to the constructor. The constructor route needs every opener to hold the previous result and hand it back, and it does nothing until they do. Static state keeps the rule beside the list it applies to and leaves the constructor and GetSelectetFtdiDevicesObjekt with the signatures they have. The price is hidden shared state, but the window only touches it on the UI thread and it is two small values. I do not write it to disk: the request covers one run, and a stored setting would raise questions of format and staleness that this does not need.

Remembering the UsbDeviceInfo object itself is tempting, but the device list is probably rebuilt on each enumeration, so a reference comparison between two openings would probably never match. Description is the property I can sensibly compare across openings. It is not unique, though, because two adapters of the same type can report the same text. So I store the description together with the device's position among the entries that share it, counted from zero. Within one window the reference is still the right key, and I use it to work out that position when the user confirms.

Take a list with the descriptions "Adapter A", "Adapter B", "Adapter B", where the user picks the third entry and confirms. Today the next window with the same list checks "Adapter A" again. With the new code, Remember_Confirmed_Device stores "Adapter B" and position 1, because one earlier entry has the same description. On the next opening Find_LastConfirmed_Button passes over "Adapter A", meets the first "Adapter B" at position 0, goes on to the second at position 1 and returns that button. The third device is selected without a click.

The list can also have changed in between. If a new "Adapter C" is enumerated ahead of the others, the position still counts only entries with the same description, so the second "Adapter B" is found although its overall index has moved. A plain list index would have landed one entry too early. If only one "Adapter B" is left, the search returns that one, as the last match it saw. I prefer that to jumping to an unrelated device, since it is at least the same kind, and the user can still change it before confirming.

If "Adapter B" is gone altogether, the search returns null and the first button is checked, exactly as now. The same happens on the first opening in a run, because LastConfirmedDescription is still null. An empty list gives neither a match nor a first button, so nothing is checked and the getter keeps returning null. A device whose description is null leaves nothing to recognise it by, and confirming it simply means that the next opening falls back to the first entry.

The position cannot tell two identical adapters apart if the system enumerates them in a different order next time. No description can solve that, and I do not want to rest on other properties of UsbDeviceInfo without checking that they are stable. The outcome is only a preselection, so the worst case is what users already have today: a selected entry that needs correcting.

The moment of remembering matters. Doing it whenever a button is checked would be shorter, but the automatic preselection raises Checked as well, so merely opening the dialog after the device had been unplugged would overwrite the memory with the first entry. A click followed by closing the window would count too. Recording in btFertig_Click, before DialogResult is set, ties the memory to a real confirmation. Confirming with no device selected returns early and leaves the earlier memory alone.

Only one button is checked at startup. I look for the remembered one first and use the first button as the replacement, rather than checking the first and then correcting it. That way Checked is raised once for the selection that counts. The two comments around that code, which speak of activating the first button, have to follow, and so does the summary of Create_DeviceInfo_Fields.

There is one visible consequence. Until now the selected entry was always the first, so it sat at the start of the list. From now on it can sit further down, and if the panel is placed in something that scrolls, it could open out of sight. MetroWindow_Loaded therefore asks the checked button to bring itself into view once the layout exists. Where nothing scrolls, the call has no effect. I leave the keyboard focus alone, because moving it would change what the keys do when the window opens.

A test should construct the window twice on a UI thread with fresh UsbDeviceInfo objects, confirm in between, and compare GetSelectetFtdiDevicesObjekt with the expected entry. The cases worth pinning down are the second of two equal descriptions, a changed order of unrelated devices, a missing device falling back to the first, an empty list giving null, and closing without confirming leaving the memory as it was. Because the state is static, each case has to begin with a confirmation of its own and not rely on a clean start. It still has to be checked that the openers handle a preselected device other than the first, which they probably do, since users can already choose any entry.

@@ -28,6 +28,13 @@
         private List<UsbDeviceInfo> FtdiDevicesObjekts { get; set; }
         private UsbDeviceInfo FtdiDevicesObjekt { get; set; }
 
+        // Description of the device confirmed last time. Static, so that it outlives the single
+        // window; null until a device has been confirmed in this run of the program.
+        private static string LastConfirmedDescription { get; set; }
+
+        // Position of that device, from 0, among the devices with the same description.
+        private static int LastConfirmedPosition { get; set; }
+
         #region Event
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Builds one radio button per device, in list order; an empty list leaves the panel empty
-        /// and no device selected.
+        /// and no device selected. Otherwise the device confirmed last time is selected, or the
+        /// first one when no such device is in the list.
         /// </summary>
         private void Create_DeviceInfo_Fields()
         {
@@ -80,13 +88,14 @@
                 //Den RadioButton in das StackPanel rendern
                 DeviceListPanel.Children.Add(rBtn);
             }
-            //Den ersten RadioButton aktiviren
+            //Den ersten RadioButton als Ersatz ermitteln, falls keine frühere Auswahl passt
             var firtRadioButton=DeviceListPanel.Children.OfType<RadioButton>().FirstOrDefault();
 
             
-            // Checking the first button raises Checked, so the first device is selected before the
-            // dialog shows; without it the getter returns null until the user clicks.
-            if (firtRadioButton!= null) { firtRadioButton.IsChecked = true; }
+            // Checking a button raises Checked, so its device is selected before the dialog shows;
+            // without it the getter returns null until the user clicks.
+            RadioButton startRadioButton = Find_LastConfirmed_Button() ?? firtRadioButton;
+            if (startRadioButton != null) { startRadioButton.IsChecked = true; }
 
         }
 
@@ -115,8 +124,63 @@
             }
         }
 
+        /// <summary>
+        /// Finds the radio button of the device confirmed last time. Among devices with the same
+        /// description the remembered position decides; if fewer of them are in the list now,
+        /// the last one is taken.
+        /// </summary>
+        /// <returns>Null when nothing was confirmed yet or no such device is in the list.</returns>
+        private RadioButton Find_LastConfirmed_Button()
+        {
+            if (LastConfirmedDescription == null)
+            {
+                return null;
+            }
+
+            RadioButton match = null;
+            int position = 0;
+
+            foreach (RadioButton rb in DeviceListPanel.Children.OfType<RadioButton>())
+            {
+                UsbDeviceInfo device = rb.DataContext as UsbDeviceInfo;
+                if (device == null || device.Description != LastConfirmedDescription)
+                {
+                    continue;
+                }
+
+                match = rb;
+                if (position == LastConfirmedPosition)
+                {
+                    break;
+                }
+                position++;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Remembers the selected device for the next opening of the dialog. Without a selection
+        /// the earlier memory stays.
+        /// </summary>
+        private void Remember_Confirmed_Device()
+        {
+            if (FtdiDevicesObjekt == null)
+            {
+                return;
+            }
+
+            LastConfirmedDescription = FtdiDevicesObjekt.Description;
+            LastConfirmedPosition = FtdiDevicesObjekts
+                .TakeWhile(device => !ReferenceEquals(device, FtdiDevicesObjekt))
+                .Count(device => device.Description == FtdiDevicesObjekt.Description);
+        }
+
         private void btFertig_Click(object sender, RoutedEventArgs e)
         {
+            // Only a confirmed selection is remembered, not one that was merely clicked.
+            Remember_Confirmed_Device();
+
             DialogResult = true;
             Close();
         }
@@ -126,6 +190,14 @@
             // Runs on Loaded, so the format string from the resources is filled in with the ini
             // file version once the window is shown.
             InfoTextBlock.Text = string.Format(Localization.Resources.String15, IniData_RW.inifileversion);
+
+            // The selected device need not be the first one, so make sure that it can be seen.
+            RadioButton checkedButton = DeviceListPanel.Children.OfType<RadioButton>()
+                .FirstOrDefault(rb => rb.IsChecked == true);
+            if (checkedButton != null)
+            {
+                checkedButton.BringIntoView();
+            }
         }
     }
 }
